The ADV writer copies gain, gamma, exposure and black level once, when the file is created, and attaches those values to every frame. If the operator changes the gain or exposure during a recording, the later frames still claim the old settings, which misleads anyone measuring brightness from the file. Each frame should carry the camera settings in force for it. By default that means the writer's values at the time the frame is added. Callers that buffer frames also need a way to write a frame with the settings it was captured under. Existing calls must keep compiling.

The writer exposes Gain, Gamma, Exposure and Black as plain public float fields, and the caller fills them before creating the file. At the end of m_CreateADV the four values are copied into one AdvStatusEntry, and m_AddFrame hands that same entry to recorder.AddVideoFrame for every frame. The comment above the copy says so outright: changing Gain or the other settings after m_CreateADV does not affect the frames written later.

That would be harmless if the settings could not move during a recording, but nothing prevents it. The fields stay public and writable, and assigning them mid-recording is accepted silently and then ignored. The file ends up with a status section that has room for per-frame values and holds the same four numbers from start to finish. A reader of the file has no way to tell that a jump in brightness came from the gain and not from the sky.

A concrete case: Gain is 10 when m_CreateADV runs, a hundred frames go in, and then the caller sets Gain to 20. Under the present lines frame 101 is written with the status entry filled at creation, so it says 10, and so does every frame after it. Under the new lines frame 101 is added with a reading of the current fields, the writer sees that 20 differs from the 10 held in its status entry, builds a fresh entry, and frame 101 says 20. The first hundred keep 10.

The smallest fix would be to assign the four fields onto the existing status object inside m_AddFrame. I prefer not to mutate an entry that has already been passed to the recorder. Whether AddVideoFrame consumes the entry before returning is the library's business, and if it keeps a reference for any time, changing the object would rewrite the settings of frames already handed over. A new entry on each change avoids the question, and the old one is simply left alone.

Building a new entry for every frame would be just as correct, but the settings are probably constant for long stretches, so the writer remembers which values the current entry holds and replaces it only when they differ. That keeps today's reuse for the common case of an untouched recording, and costs four float comparisons per frame.

Reading the fields at the moment of adding is right only if frames are added as soon as they arrive. A caller that queues frames and writes them later would stamp an old frame with new settings around each change, which is a smaller version of the same mistake. So I also want the settings to exist as a value that can travel with a buffer: a small struct, FrameSettings, which m_GetSettings takes from the current fields and a second form of m_AddFrame accepts alongside the time stamp.

For example, the caller takes a snapshot while Gain is 10 and Exposure is 40, the operator raises Gain to 20, and only then does the queued frame reach the writer. The two-argument m_AddFrame would record gain 20 for it. Passing the snapshot records gain 10 and shutter 40, which is what the sensor was using. Today neither route exists, and the result depends only on what the fields held at creation.

I make the struct's fields readonly and give it a constructor, so a snapshot cannot drift after it is taken, and being a struct it is copied when it goes into a queue. It is nested in the writer because it has no meaning elsewhere and a nested name cannot collide with another type in the namespace. The names Exposure and Black stay as they are on the writer, and the translation to Shutter and CameraOffset remains in the single place that fills the status entry.

The comparison uses Equals on each float and not the == operator. If a camera has no gamma control and the caller stores NaN there, NaN == NaN is false, so the entry would look changed on every frame and be rebuilt each time. With Equals two NaN values match. There is deliberately no tolerance: a change from 10 to 10.1 is a real change and should be recorded as such.

m_CreateADV still fills a status entry, but through the same helper that m_AddFrame uses. This matters when one writer object makes several files: the entry and the remembered values are set together at the start of each recording, so nothing from the previous file is compared against by accident. The block of assignments at the end of the method then has no purpose and goes away, which leaves one place that knows how settings map to the entry.

Compatibility is straightforward. The main window keeps the writer in a private field and creates it with new ADVWriter(), and that parameterless construction is unaffected. The two-argument m_AddFrame keeps its signature and delegates to the new form. The status section flags are untouched, so the file has the same sections as before; only the values in them can now vary. A recording during which nobody touches the four fields gets the same values on every frame as it does now.

There is one visible difference for callers beyond the intended one. Anything that assigns these fields during a recording, perhaps to prepare the next one, now affects the frames still being written. That is what the change is for, but whether the window updates the fields when the operator moves a control still has to be checked. If it sets them only before creation, files will not improve until it also sets them on change.

The snapshot reads four separate fields without a lock. If one thread sets Gain and then Exposure while another adds a frame between the two assignments, that frame carries the new gain with the old exposure. A lock inside the writer would not help while the fields are public and assigned directly, so I leave this alone. A caller that needs a consistent set can construct a FrameSettings itself and pass it in. Several comments also become false and need rewording: the file header, the note on the status field and the remark beside the status flags.

A test should write a few frames, change Gain, write a few more, and read back the status of each frame, expecting the switch exactly at the first frame added after the assignment. A second case should take a snapshot, change all four fields, add one frame with the snapshot and one without, and expect the old values followed by the new ones. A third should record two files from the same writer with different settings and check that the first frame of the second file carries the second set.

@@ -2,8 +2,10 @@
  * Writes camera frames to an ADV video file through AdvLib. The caller fills the public metadata
  * and camera-setting fields, then calls m_InitFileName to build the path and m_CreateADV to
  * configure and start the recorder. After that, m_AddFrame is called once per frame and
- * m_CloseFile stops the recording. The recorder, status entry and pixel layout are all set up in
- * m_CreateADV and reused for every frame, so settings must be in place before that call.
+ * m_CloseFile stops the recording. The recorder, file metadata and pixel layout are set up in
+ * m_CreateADV and stay fixed for the whole file, so they must be in place before that call. The
+ * camera settings Gain, Gamma, Exposure and Black may change while recording: each frame is
+ * written with the values current when it is added, or with a snapshot from m_GetSettings.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,15 @@
 			
 		public AdvRecorder recorder;
 		/// <summary>
-		/// A single status entry is filled once in m_CreateADV and attached unchanged to every
-		/// frame written by m_AddFrame.
+		/// The status entry attached to the frames written by m_AddFrame. It is reused while the
+		/// camera settings stay the same and replaced by a new entry when they change, so an entry
+		/// already handed to the recorder is never modified.
 		/// </summary>
 		AdvStatusEntry status;
+		/// <summary>
+		/// The camera settings that the current status entry was filled with.
+		/// </summary>
+		FrameSettings StatusSettings;
 		AdvImageData ImageData;
 
 		public string FL;
@@ -45,12 +52,41 @@
 		public string HDR;
 		public string OpticalResolution;
 
+		// Camera settings written with each frame. They may be changed during a recording and then
+		// apply to the frames added afterwards.
 		public float Gain;
 		public float Gamma;
 		public float Exposure;
 		public float Black;
 
 		public string FileName;
+
+		/// <summary>
+		/// The camera settings in force for one frame. A caller that buffers frames can keep one of
+		/// these with each buffer and pass it to m_AddFrame when the frame is finally written.
+		/// </summary>
+		public struct FrameSettings
+		{
+			public readonly float Gain;
+			public readonly float Gamma;
+			public readonly float Exposure;
+			public readonly float Black;
+
+			public FrameSettings(float Gain, float Gamma, float Exposure, float Black)
+			{
+				this.Gain = Gain;
+				this.Gamma = Gamma;
+				this.Exposure = Exposure;
+				this.Black = Black;
+			}
+
+			public bool m_SameAs(FrameSettings Other)
+			{
+				// Equals treats two NaN values as the same, which == does not.
+				return Gain.Equals(Other.Gain) && Gamma.Equals(Other.Gamma)
+					&& Exposure.Equals(Other.Exposure) && Black.Equals(Other.Black);
+			}
+		}
 
 		public void m_InitFileName(string Directory)
 		{
@@ -70,8 +106,7 @@
 			recorder = new AdvRecorder();
 
             // These flags make room for gain, gamma, shutter and offset in each frame's status
-            // section. They match the four values assigned to the status entry at the end of this
-            // method.
+            // section. They match the four values assigned to the status entry in m_SetStatus.
             recorder.StatusSectionConfig.RecordGain = true;
 			recorder.StatusSectionConfig.RecordGamma = true;
 			recorder.StatusSectionConfig.RecordShutter = true;
@@ -104,8 +139,8 @@
 			// later m_InitFileName call overwrites.
 			filename = FileName;
 
-			// declare status
-			status = new AdvStatusEntry();
+			// Start from the current settings, so nothing carries over from an earlier recording.
+			m_SetStatus(m_GetSettings());
 
 			ImageData = AdvImageData.PixelDepth16Bit;
 			// Only a depth of exactly 8 selects 8-bit frames; any other depth, such as 12, is
@@ -113,21 +148,33 @@
 			if (PixelDepth == 8) ImageData = AdvImageData.PixelDepth8Bit;
 			else ImageData = AdvImageData.PixelDepth16Bit;
 
-			// The current float values are copied here, so changing Gain or the other settings
-			// after m_CreateADV does not affect the frames written later.
-			status.Gain = Gain;
-			status.Gamma = Gamma;
-			status.Shutter = Exposure;
-			status.CameraOffset = Black;
-
 		}
 
 		/// <summary>
+		/// Takes a snapshot of the current camera settings, to be kept with a buffered frame.
+		/// </summary>
+		public FrameSettings m_GetSettings()
+		{
+			return new FrameSettings(Gain, Gamma, Exposure, Black);
+		}
+
+		/// <summary>
+		/// Writes a frame with the camera settings that are current at the time of this call.
+		/// </summary>
+		public void m_AddFrame(byte[] Buffer, DateTime TimeStamp)
+		{
+			m_AddFrame(Buffer, TimeStamp, m_GetSettings());
+		}
+
+		/// <summary>
+		/// Writes a frame with the given camera settings, whatever the current ones are.
 		/// Requires m_CreateADV to have run first, since recorder and ImageData are set there.
 		/// Buffer must match the 8- or 16-bit layout chosen in that call.
 		/// </summary>
-		public void m_AddFrame(byte[] Buffer, DateTime TimeStamp)
+		public void m_AddFrame(byte[] Buffer, DateTime TimeStamp, FrameSettings Settings)
 		{
+			if (!Settings.m_SameAs(StatusSettings)) m_SetStatus(Settings);
+
 			recorder.AddVideoFrame(Buffer, false, ImageData, AdvTimeStamp.FromDateTime(TimeStamp), 1, status);
 		}
 
@@ -135,5 +182,17 @@
 		{
 			recorder.StopRecording();
 		}
+
+		private void m_SetStatus(FrameSettings Settings)
+		{
+			// Always a new entry: the previous one belongs to frames that are already written.
+			status = new AdvStatusEntry();
+			status.Gain = Settings.Gain;
+			status.Gamma = Settings.Gamma;
+			status.Shutter = Settings.Exposure;
+			status.CameraOffset = Settings.Black;
+
+			StatusSettings = Settings;
+		}
 	}
 }
